Applying a change set modifies the disk while the change tree is still being read. If an element of an unsupported kind turns up late, the directories created and the removals deleted before it stay that way. A file whose content is not a stream is noticed later still, during copying. Such a change set should be rejected with the target untouched, by the same errors as today. The content error should reach the caller directly instead of wrapped by the parallel copy. Running again after a failure should start fresh. Valid change sets must end in the same result.

Execute calls BeforeWrite, then WriteRecurse, then ProcessQueue, then AfterWrite. WriteRecurse does two jobs at once: it finds out what the change tree contains, and it acts on parts of that tree as soon as it meets them. Directories are created and removals are deleted in the middle of the walk, while files are only queued. Any problem further along the tree is therefore discovered after the disk has already been altered.

The clearest case is the default branch of the switch, which throws NotSupportedException with E2122-18. The comment there admits that directories created and deletions done so far remain. A deletion is the worst part of this, because Delete removes a directory recursively and nothing here can bring it back. Whether a kind is supported depends only on the change set, so there is no good reason to learn it so late.

File content has the same weakness one phase later. WriteFile queues the change without looking at its content, and GetContent is the first place that asks whether c.Content is an IStreamContent. By then the walk has finished, so every directory and removal has been applied, and earlier files in the queue may have been copied as well. The answer was available in the change itself all along.

Take a change set holding a directory a, a removal b and then an element of a kind the switch does not know. Today a is created, b is deleted and only then does E2122-18 come out, leaving a target that matches neither the old state nor the new one. If the walk only records what it finds, the same input records two operations and throws the same E2122-18 with neither carried out. Directory a does not appear and b is still there.

Now take two files, x with stream content and y with something else. Today both are queued, x is probably written first, and y then fails with E2123-05. The comment in ProcessQueue says an exception from a copy leaves Parallel.For as an AggregateException, so that exception arrives wrapped. With the check made when the file is queued, y raises a plain NotSupportedException with the same text, and x keeps its old contents. The change in wrapping is something a caller can notice, and I count it as an improvement, since both unsupported cases then surface in the same way.

So I want to separate deciding from doing. BuildPlan walks the tree and fills the queues, and ApplyTree then carries out the directory work. ProcessQueue and AfterWrite stay where they are, after it. Execute keeps BeforeWrite in front, so the Pending reports still go out before anything else happens, even for a change set that ends up being rejected.

A separate validation pass ahead of the existing walk would be the smaller alternative. I decide against it because it needs a second switch over the same kinds, and the two would have to be kept in step by hand. A kind added to one and forgotten in the other would bring the problem straight back. With a plan there is a single traversal, and whatever it accepts is exactly what gets applied. Undoing the changes after a failure is no real option either, because a recursive delete cannot be undone without having copied the whole directory first.

Order matters for a valid change set. Today a directory is created before its children are visited, and removals happen at their position in the tree. PlanDirectory therefore queues its own operation before it recurses, and ApplyTree drains the queue from the front, which gives the same sequence of creations and deletions. Directory times are still queued after the children, so nested directories keep preceding their parents in that queue.

The existence checks have to stay in the applying phase. For a reference, CreateDirectory leaves the path alone if a directory or file is already there, and an earlier removal in the same change set can alter that answer. If the check were made during planning, a reference whose old target is removed just before it would be judged against the old disk and never recreated. Keeping those conditions in CreateDirectory, run when the operation comes up, avoids this.

The queued operation needs only the change and its resolved path. Its kind already says whether it is a removal, a reference or an ordinary directory, so ApplyTree can read that and no second enumeration has to mirror it. TransferItem additionally carries the IStreamContent found during the walk. That lets WriteFileWork ask the parent namespace for the stream directly and pass the same object to CopyContent, and it leaves the private GetContent with nothing to do.

Path resolution moves forward too, since GetLocalPath is now called for the whole tree before the first directory exists. If it rejects a name, that also happens before any damage is done, which is welcome. It does assume that the resolved path depends on the names and not on what is on disk at that moment. That is probably so, given that the comments speak of names converted to a DOS form, but it should be checked in the namespace class.

A plan held in fields raises the question of a second Execute on the same instance. If the first run fails while applying or copying, entries stay behind, and a new walk would queue everything again on top of them. Already today that would leave a file queued twice. BuildPlan clears all three queues before it walks, so a repeated run works only from its own plan.

This does not make the whole operation atomic, and the comments should not suggest that it does. A locked file or a full disk can still stop ApplyTree or the copying part way. Delete still logs E2978-05 and rethrows, which now ends the run before any file content is copied. What the plan guarantees is narrower: nothing the walk itself refuses can leave a trace on disk. The warning for ignored attribute elements is still given during the walk, so it now comes ahead of all disk changes.

Tests should pin down the rejection first. One change set has a directory and a removal followed by an unknown kind, and another has a good file followed by a file without stream content. Both must throw NotSupportedException directly and leave the target directory exactly as it was. Then a valid set should nest directories, replace a removed directory by a reference of the same name, and write files into new directories, checking the resulting tree and the directory times. Finally, a run that fails on disk and is then repeated should copy each file only once in the second run.

@@ -1,11 +1,12 @@
 /*
- * Applies a change set to the local file system. Execute runs four phases in a fixed order:
- * BeforeWrite reports the pending stream contents, WriteRecurse walks the change tree,
- * ProcessQueue copies the queued file contents, and AfterWrite applies directory last-write times.
- * During the walk, directories are created and removals are deleted at once, but files are only
- * queued. The two queues are the state carried from the walk into the later phases. Directory
- * times wait until the end because writing entries into a directory afterwards would change its
- * last-write time.
+ * Applies a change set to the local file system. Execute runs five phases in a fixed order:
+ * BeforeWrite reports the pending stream contents, BuildPlan walks the change tree, ApplyTree
+ * creates directories and deletes removals, ProcessQueue copies the queued file contents, and
+ * AfterWrite applies directory last-write times.
+ * The walk changes nothing on disk. It only fills three queues, which are the state carried into
+ * the later phases, so a change set with an element that cannot be applied is rejected while the
+ * target is still as it was. Directory times wait until the end because writing entries into a
+ * directory afterwards would change its last-write time.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -42,6 +43,7 @@
             _parent = parent;
             _cset = cset;
             _tc = tc;
+            _treequeue = new Queue<TreeOperation>();
             _transferqueue = new Queue<TransferItem>();
             _dtqueue = new Queue<DirectoryTime>();
         }
@@ -66,6 +68,11 @@
         private readonly ITransferContext _tc;
         private readonly ChangeSet _cset;
 
+        /// <summary>
+        /// Directory creations and deletions collected during the walk, in the order in which they
+        /// have to be carried out.
+        /// </summary>
+        private readonly Queue<TreeOperation> _treequeue;
         // transfer queue
         private readonly Queue<TransferItem> _transferqueue;
         /// <summary>
@@ -81,7 +88,8 @@
         public void Execute()
         {
             BeforeWrite();
-            WriteRecurse(_cset, Enumerable.Empty<string>());
+            BuildPlan();
+            ApplyTree();
             ProcessQueue();
             AfterWrite();
         }
@@ -89,17 +97,35 @@
         #region data structures
 
         /// <summary>
-        /// Pairs a file change with the local path resolved during the walk, so the copy phase does
-        /// not resolve it again.
-        /// </summary>
-        private class TransferItem
+        /// A directory, reference or removal found by the walk, with its resolved local path. The
+        /// kind of the change decides what ApplyTree does with it.
+        /// </summary>
+        private class TreeOperation
         {
             public readonly string LocalPath;
             public readonly Change Change;
 
-            public TransferItem(Change c, string path)
+            public TreeOperation(Change c, string path)
             {
                 Change = c;
+                LocalPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a file change with its stream content and local path, both resolved during the
+        /// walk, so the copy phase does not resolve them again.
+        /// </summary>
+        private class TransferItem
+        {
+            public readonly string LocalPath;
+            public readonly Change Change;
+            public readonly IStreamContent Content;
+
+            public TransferItem(Change c, IStreamContent content, string path)
+            {
+                Change = c;
+                Content = content;
                 LocalPath = path;
             }
         }
@@ -237,30 +263,46 @@
         #region traversal functions
 
         /// <summary>
+        /// Walks the whole change set and queues what has to be done. An element that cannot be
+        /// applied throws here, before the first directory is created or the first removal is
+        /// deleted.
+        /// </summary>
+        private void BuildPlan()
+        {
+            // An earlier run that failed may have left entries behind; they must not be mixed with
+            // the new plan.
+            _treequeue.Clear();
+            _transferqueue.Clear();
+            _dtqueue.Clear();
+
+            PlanRecurse(_cset, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         /// The path holds the names of the enclosing elements. Each element is dispatched by kind,
         /// and directories recurse with their own name appended.
         /// </summary>
-        private void WriteRecurse(IChangeContainer cset, IEnumerable<string> path)
+        private void PlanRecurse(IChangeContainer cset, IEnumerable<string> path)
         {
             foreach (var c in cset.Elements)
             {
                 switch (c.Kind)
                 {
                     case (Template.File):
-                        WriteFile(path, c);
+                        PlanFile(path, c);
                         break;
 
                     case Template.Directory:
-                        WriteDirectory(path, c);
+                        PlanDirectory(path, c);
                         break;
 
                     case Template.Removal:
-                        Delete(path, c);
+                        PlanRemoval(path, c);
                         break;
 
                     case Template.Any:
                         // a path element above the target: an existing directory to descend into
-                        WriteRecurse(c, path.Concat(new[] { c.Name }));
+                        PlanRecurse(c, path.Concat(new[] { c.Name }));
                         break;
 
                     case Template.Attribute:
@@ -272,27 +314,24 @@
                     case Template.Reference:
                         // A reference is written as a directory that may already exist under a
                         // converted name.
-                        WriteDirectory(path, c, true);
+                        PlanDirectory(path, c);
                         break;
 
                     default:
-                        // An unknown kind aborts the walk. Directories created and deletions done
-                        // so far remain, while queued files are not yet written because
-                        // ProcessQueue has not run.
+                        // An unknown kind aborts the walk. Nothing has been created, deleted or
+                        // written at this point, because the queues are applied only after the
+                        // whole tree has been walked.
                         throw new NotSupportedException("E2122-18: change kind " + c.Kind + " is not supported.");
                 }
             }
         }
 
         /// <summary>
-        /// Creates the directory if needed, walks its children, then queues its change time for
-        /// AfterWrite.
-        /// </summary>
-        private void WriteDirectory(IEnumerable<string> path, Change c, bool mayexist = false)
-        {
-            path = path.Concat(new[] { c.Name });
-            var localpath = _parent.GetLocalPath(path);
-
+        /// Creates a planned directory if needed and sets its creation time. The disk is examined
+        /// here and not during the walk, because earlier operations may have changed it.
+        /// </summary>
+        private void CreateDirectory(string localpath, Change c, bool mayexist)
+        {
             // Some names will change from their original representation, like Unix names to DOS names
             if (mayexist && (Directory.Exists(localpath) || File.Exists(localpath)))
             {
@@ -312,10 +351,22 @@
                     Directory.SetCreationTimeUtc(localpath, c.R.Incarnation.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the directory, walks its children, then queues its change time for AfterWrite.
+        /// </summary>
+        private void PlanDirectory(IEnumerable<string> path, Change c)
+        {
+            path = path.Concat(new[] { c.Name });
+            var localpath = _parent.GetLocalPath(path);
+
+            // Queued before the children, so the directory exists when they are applied.
+            _treequeue.Enqueue(new TreeOperation(c, localpath));
 
             // The children are walked before the time is enqueued, so child directory times
             // precede this one in the queue.
-            WriteRecurse(c, path);
+            PlanRecurse(c, path);
 
             if (c.R.ChangeTime.HasValue)
             {
@@ -323,23 +374,56 @@
             }
         }
 
-        private void WriteFile(IEnumerable<string> path, Change c)
-        {
+        private void PlanFile(IEnumerable<string> path, Change c)
+        {
+            // Only IStreamContent is supported. This is checked during the walk, because by the
+            // copy phase the directory tree has already been changed.
+            if (!(c.Content is IStreamContent content))
+            {
+                throw new NotSupportedException("E2123-05: cannot make a stream out of a [" + c.Content + "].");
+            }
+
             // Only queued here; contents are written in ProcessQueue, after all directories exist
             // and all removals are done.
             var localpath = _parent.GetLocalPath(path.Concat(new[] { c.Name }));
 
-            _transferqueue.Enqueue(new TransferItem(c, localpath));
+            _transferqueue.Enqueue(new TransferItem(c, content, localpath));
+        }
+
+        private void PlanRemoval(IEnumerable<string> path, Change c)
+        {
+            var localpath = _parent.GetLocalPath(path.Concat(new[] { c.Name }));
+
+            _treequeue.Enqueue(new TreeOperation(c, localpath));
+        }
+
+        /// <summary>
+        /// Carries out the queued directory creations and deletions in the order of the walk.
+        /// </summary>
+        private void ApplyTree()
+        {
+            while (_treequeue.Any())
+            {
+                var op = _treequeue.Dequeue();
+
+                if (op.Change.Kind == Template.Removal)
+                {
+                    Delete(op.LocalPath);
+                }
+                else
+                {
+                    // Only a reference may already exist under a converted name.
+                    CreateDirectory(op.LocalPath, op.Change, op.Change.Kind == Template.Reference);
+                }
+            }
         }
 
         /// <summary>
         /// A directory is deleted recursively, a file is deleted directly, and a missing path is a
         /// no-op.
         /// </summary>
-        private void Delete(IEnumerable<string> path, Change c)
-        {
-            var localpath = _parent.GetLocalPath(path.Concat(new[] { c.Name }));
-
+        private void Delete(string localpath)
+        {
             try
             {
                 if (Directory.Exists(localpath))
@@ -356,8 +440,8 @@
             catch (Exception x)
             {
                 Log.Warning("E2978-05: delete operation failed:\n{0}", x.ToSummaryString());
-                // The exception is rethrown after logging, so a failed delete stops the whole
-                // walk.
+                // The exception is rethrown after logging, so a failed delete stops the run before
+                // any file content is copied.
                 throw;
             }
         }
@@ -365,21 +449,6 @@
         #endregion traversal functions
 
         #region Copy Files Methods
-
-        /// <summary>
-        /// Only IStreamContent is supported; the stream itself comes from the parent namespace
-        /// using the change set's repository.
-        /// </summary>
-        private Stream GetContent(Change c, out IStreamContent content)
-        {
-            if (c.Content is IStreamContent)
-            {
-                content = (IStreamContent)c.Content;
-
-                return _parent.GetContent(content, _cset.Repository);
-            }
-            throw new NotSupportedException("E2123-05: cannot make a stream out of a [" + c.Content + "].");
-        }
 
         private void ProcessQueue()
         {
@@ -404,9 +473,10 @@
 
             using (var disposal = new DisposalContext())
             {
-                using (var content = GetContent(c, out var scontent))
-                {
-                    CopyContent(scontent, content, localpath);
+                // The stream comes from the parent namespace using the change set's repository.
+                using (var content = _parent.GetContent(item.Content, _cset.Repository))
+                {
+                    CopyContent(item.Content, content, localpath);
                 }
             }
 
